The board generator can never produce a board without a river. The river check compares a single draw against a fixed constant of 1.1, so it exists only in name: setup code has no way to ask for fewer or no rivers, for example for a simpler map or for testing terrain rolls on a board that is all land. Callers creating a fresh board should be able to pass a river chance. Leaving it out must keep today's behaviour exactly: a river on every board and the same random sequence for a given seed. Restoring a saved board must not change.

At the start of river generation, `GetRiverTiles` draws once and returns an empty set when `_random.Next() > _riverChance`. `_riverChance` is a private const of 1.1f. `isFeature` compares draws against chances on a 0-to-1 scale, so draws are probably unit-range, and 1.1 can never be exceeded. Every generated board therefore gets a river. The no-river branch is dead code, and no caller can reach it because the value is a compile-time constant.

I want to turn the constant into a per-factory value that the generation constructor sets. The lightest way is a trailing optional parameter, `float riverChance = DefaultRiverChance`. The game manager builds the factory positionally with rules, board, random factory, player count, terrain chances and seed. It keeps compiling and gets the same value it gets now. The old constant stays as `DefaultRiverChance`, a private const that is legal as a default parameter value. The field becomes `private readonly float _riverChance`, so it still cannot change after construction.

I considered folding the river chance into the `terrainChances` list, since that is already a (TileType, float) table. It fits badly. The list is keyed by tile type and feeds `isFeature` per tile. Water is not rolled per tile. A caller that already lists Water would start getting surprising results. A duplicate entry would also make `Add` throw, and the missing-key case would need its own default. A separate, explicitly named parameter keeps the two mechanisms apart.

The comparison itself stays exactly as it is, and so does the draw. The draw is taken whatever the chance, so the random sequence for a given seed is unchanged whenever the river result is unchanged. With no river, the path-finding draws (start, terminus, pivot) are not taken. The later calls then see a shifted sequence, which is the same thing that already happens when `isFeature` stops drawing after a cap. I will say this in the `GetRiverTiles` summary so nobody expects seed-compatibility across different chances.

Edge cases: a chance of 0 still gives a river on a draw of exactly 0. A negative value skips it always, assuming draws are non-negative (probably). Any value of 1 or more behaves like the default. NaN is the odd one: `draw > NaN` is always false, so NaN would quietly mean "always a river", which is almost certainly a caller bug. I reject it up front with `ArgumentOutOfRangeException`, before any field is set. I do not clamp other values, because the comparison already gives them clear meaning.

The restore constructor never reaches `GetRiverTiles`, since `SetupBoard` takes the `SetupExisting` path when `_savedTiles` is set. I still assign `DefaultRiverChance` there so the readonly field always holds a meaningful value rather than 0. The downstream code already handles an empty river set. `GetRequiredResourcePositions` simply has more eligible slots. In `SetupNew`, `hasRiver` is false everywhere, so every kept slot rolls terrain. No tile is Water, so `ActivateRiverTile` opens no slots. Nothing else needs to change.

Example: suppose the first draw is 0.62. Today, and with no argument, 0.62 > 1.1 is false, so a river is traced and the board on four or more players has some Water tiles among its 45 kept slots. With `riverChance` 0.5, 0.62 > 0.5 is true and `GetRiverTiles` returns an empty set. All 45 slots then roll hill, swamp or plain, and the three required resource slots are picked from all 45. With the same draw and `riverChance` 0.7, the river is kept and every later draw is identical to the default run.

A test should pin down three things. First, omitting the argument yields the same board and seed as before for a fixed seed. Second, a negative chance produces no Water tiles and no active river slots. Third, passing `float.NaN` throws from the constructor.

@@ -35,9 +35,15 @@
         /// </summary>
         private Dictionary<TileType, float> _terrainChances;
         /// <summary>
-        /// GetRiverTiles skips the river only when its draw exceeds this value.
-        /// </summary>
-        private const float _riverChance = 1.1f;
+        /// River chance used when none is given; it exceeds 1, so with unit-range draws every
+        /// generated board keeps its river.
+        /// </summary>
+        private const float DefaultRiverChance = 1.1f;
+        /// <summary>
+        /// GetRiverTiles skips the river only when its draw exceeds this value. Set once per
+        /// factory: from the generation constructor, or the default for restored boards.
+        /// </summary>
+        private readonly float _riverChance;
 
         private IRandom _random;
         private GameObject _gameboard;
@@ -56,11 +62,18 @@
         /// <summary>
         /// Generation constructor. Each terrainChances entry is copied into a dictionary, so a
         /// TileType listed twice makes Add throw; the random source is created from boardSeed
-        /// before the excluded set is built.
-        /// </summary>
-        public GameBoardFactoryUnity(IRules rules, GameObject gameboard, IRandomFactory random, int playerCount, List<(TileType, float)> terrainChances, int? boardSeed)
-        {
+        /// before the excluded set is built. riverChance is compared with the first draw of
+        /// GetRiverTiles, and a draw above it leaves the board without a river; leaving it out
+        /// keeps a river on every board. NaN is rejected, since no draw could ever exceed it.
+        /// </summary>
+        public GameBoardFactoryUnity(IRules rules, GameObject gameboard, IRandomFactory random, int playerCount, List<(TileType, float)> terrainChances, int? boardSeed, float riverChance = DefaultRiverChance)
+        {
+            if (float.IsNaN(riverChance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(riverChance), "River chance must be a number.");
+            }
             _rules = rules;
+            _riverChance = riverChance;
             _gameboard = gameboard;
             _terrainChances = new Dictionary<TileType, float>();
             foreach (var chance in terrainChances)
@@ -81,6 +94,8 @@
             _gameState = state;
             _gameboard = gameObject;
             _savedTiles = savedTiles;
+            // Restored boards never trace a river; the default keeps the field meaningful.
+            _riverChance = DefaultRiverChance;
 
             SetupExcludedTiles(state.NumberOfPlayers);
         }
@@ -361,7 +376,9 @@
         /// <summary>
         /// Traces a river as slot indices. It picks a start, a pivot and an edge terminus, then
         /// walks neighbour by neighbour from start to pivot and from pivot to terminus, so the
-        /// result is a connected path.
+        /// result is a connected path. When the first draw exceeds _riverChance it returns an
+        /// empty set instead. That draw is made for every chance, but only a board that gets a
+        /// river consumes the path draws, so later draws shift when the river is skipped.
         /// </summary>
         private HashSet<int> GetRiverTiles(Dictionary<int, CubeCoordinate> coordinates)
         {
